The firing tests only check the expected paths: one projectile choice, one click during the recharge, and shots aimed at a live target. Several edge cases are never exercised. Nothing checks choosing the same projectile twice or switching back to the first button. Nothing checks that extra clicks during the recharge are dropped rather than queued, that a shot aimed away from the other player hurts nobody, or that shooting after the other player has been killed and dropped still works without side effects. These cases should be pinned so that regressions in input handling or hit logic show up.

The suite drives the arena through Session commands. Today every case takes the straightforward route. The projectile test presses "Grenade" once and checks that the "Chosen" label reads "Grenade" and `playerProjectile` reads 2. The recharge check makes a single click 0.1 s after the first shot. Every damaging shot is aimed along +x at the remote player. The kill test stops once the remote is destroyed, its user is disconnected and connection key 1 has left the server. The edges around these paths are never touched, and they are where input handling tends to break: a repeated selection, clicks piling up during a recharge, a shot that reaches nobody, and firing after a player has been removed.

For the choice buttons, I want to press "Grenade" a second time and check that the label still reads "Grenade" and the stored value is still 2. Then I press "Shotgun" and expect the label to read "Shotgun" and the value to be 1. The existing comment says the second button is stored as 2, so the first button stored as 1 follows from it. Switching back covers a choice that overwrites another, which the single press never did.

For the recharge, the current line is a single `ClickToward(3, 0)` followed by "wait 0.1". I want two clicks in that same moment, concatenated into `log` the same way, followed by the same wait. The overall timeline stays where it was, since no extra "wait" is added, so every later time in that test still holds. The existing checks still apply to both clicks: no new pellets and no "Sound fire" in the log. A weapon that buffers clicks would be caught by the test's closing lines. The click 0.9 s after the first shot is followed by "wait 0.1" and an exact count of 3 live pellets. A buffered shot fired at the end of the recharge, somewhere between 0.1 and 0.9 s, would still be in flight at that point. Open-air pellets need roughly a second to reach their range, so the count would exceed 3. I only need to extend that closing comment to say that the exact three also proves the recharge clicks were dropped. No assertion gets weaker.

For a shot that misses, I add a separate test. It joins the second player and aims with `ClickToward(-3, 0)`, which is the opposite of the existing aim that has the remote player along +x. After 0.1 s I expect three pellets whose normalized x velocity lies between -1 and -0.99, mirroring the 0.99 bound the +x test uses. Then I wait 1.2 s. The open-air test shows pellets end within 10.5 units at a speed of at least 10 units per second, which takes at most 1.05 s, so by then every pellet is gone whether or not something stops it earlier. Both players must still read 100. I deliberately do not assert `PassedWay`, because I cannot be sure there is open ground in that direction, and the point of the test is only that a miss does no damage.

For shooting after a kill, the kill loop already waits 0.8 s per volley, and its comment says that covers the recharge, so the weapon is ready after the loop. Pellets from the killing volley may still be alive. The remote can die from the first pellet that lands, and the others then fly on toward their range. So I snapshot `Pellets()` first, click toward (3, 0) again, wait 0.1 s, and count only the new ones with `Except(before).Count()`, expecting 3. `Count()` comes from LINQ, which the file already imports. After a further 1.2 s no pellets remain at all. That holds both for the fresh volley, which is 1.3 s old at that point, and for any leftovers from the kill. The local player stays at 100, and key 1 must still be absent from `NetworkServer.connections`.

As an example, take the recharge window. With the current single click at t = 0.1 s, a buffered shot would go unnoticed if the final assertion happened to tolerate it. With two clicks at t = 0.1 s, a buffering weapon would fire at the end of the recharge. At t = 1.0 s there would then be six live pellets instead of the asserted three, so `Assert.Equal(3, Pellets().Length)` fails. For the miss case, a correct build leaves `remote.Network_health` at 100 after the -x shot. A build that applied damage without a real hit would drop it below 100 and fail the new equality.

Some alternatives suggest themselves from the code, and I rejected them. Aiming at the shooter's own position with `ClickToward(0, 0)` is the most obvious invalid input. However, the outcome of a zero-length aim is not defined anywhere in this suite, and asserting a guess about it would invent behaviour. An unknown "ui" label has the same problem. All the extensions I make stay on behaviour that the existing comments already state: the 1-based storage, the 0.1–0.9 s recharge bound, the 10 to 10.5 unit range and the 10–12 units per second speed.

The class header comment lists what the suite covers. I extend it to say that a shot reaching nobody, extra clicks during the recharge and shots after a kill hurt no one, and I reflow the remaining sentences about "join", "click" and "wait" without changing their meaning.

No existing check is dropped or loosened. All new values follow from numbers already stated in the file: the recharge bound, the pellet speed, the pellet range and the full health of 100.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena scene through Session commands to test firing. Projectile choice comes from UI
  * buttons, and shotgun pellets fly and deal damage by distance. Pellets stop at an obstacle or at
- * their range, and a killed player is disconnected. "join" adds a second, remote player. "click"
- * fires from the local player, and "wait" advances time, so shot timing is set by the order of
- * these commands.
+ * their range, and a killed player is disconnected. A shot that reaches nobody, extra clicks while
+ * the weapon recharges and shots after a kill hurt no one. "join" adds a second, remote player.
+ * "click" fires from the local player, and "wait" advances time, so shot timing is set by the
+ * order of these commands.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,16 @@
         Assert.Equal("Grenade", Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Single(t => t.name == "Chosen").text);
         // Grenade, the second button, is stored as 2 for the local player.
         Assert.Equal(2, session.Match.matchService.playerProjectile[session.Local]);
+
+        // Choosing the already chosen projectile again changes nothing.
+        session.Do("ui Grenade");
+        Assert.Equal("Grenade", Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Single(t => t.name == "Chosen").text);
+        Assert.Equal(2, session.Match.matchService.playerProjectile[session.Local]);
+
+        // Going back to the first button replaces the choice and stores 1.
+        session.Do("ui Shotgun");
+        Assert.Equal("Shotgun", Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Single(t => t.name == "Chosen").text);
+        Assert.Equal(1, session.Match.matchService.playerProjectile[session.Local]);
     }
 
     [Fact]
@@ -58,8 +69,8 @@
             Assert.Equal(local.transform.position, pellet.InitPosition);
         }
 
-        log = session.ClickToward(3, 0) + session.Do("wait 0.1");
-        // A click 0.1 s after the first shot adds no pellets and no sound, because the weapon is
+        log = session.ClickToward(3, 0) + session.ClickToward(3, 0) + session.Do("wait 0.1");
+        // Two clicks 0.1 s after the first shot add no pellets and no sound, because the weapon is
         // still recharging.
         Assert.Empty(Pellets().Except(pellets));
         Assert.DoesNotContain("Sound fire", log);
@@ -74,11 +85,33 @@
         Assert.Equal(100, local.Network_health);
 
         // This click comes 0.9 s after the first shot and fires, so the recharge ends between 0.1
-        // and 0.9 s.
+        // and 0.9 s. Exactly three live pellets also show that the clicks made during the recharge
+        // were dropped, not kept for a shot at its end.
         session.Do("wait 0.2");
         session.ClickToward(3, 0);
         session.Do("wait 0.1");
         Assert.Equal(3, Pellets().Length);
+    }
+
+    [Fact]
+    public void AShotAwayFromTheRemotePlayerHurtsNobody()
+    {
+        var session = new Session("wait 1", "join", "wait 1");
+        var local = session.Local;
+        var remote = session.Remote;
+
+        // Aims three units along -x, away from the remote player.
+        session.ClickToward(-3, 0);
+        session.Do("wait 0.1");
+        var pellets = Pellets();
+        Assert.Equal(3, pellets.Length);
+        Assert.All(pellets, p => Assert.InRange(p.GetComponent<Rigidbody>().velocity.normalized.x, -1f, -0.99f));
+
+        // Pellets end within 10.5 units at 10 units per second or more, so all are gone by now.
+        session.Do("wait 1.2");
+        Assert.All(pellets, p => Assert.False(p));
+        Assert.Equal(100, remote.Network_health);
+        Assert.Equal(100, local.Network_health);
     }
 
     [Fact]
@@ -136,5 +169,16 @@
         // When the player dies, their user is marked disconnected and connection key 1 leaves the
         // server.
         Assert.DoesNotContain(1, Mirror.NetworkServer.connections.Keys);
+
+        // Firing where the dropped player stood still works and hurts no one. Pellets of the
+        // killing volley may still fly, so only the new ones are counted.
+        var before = Pellets();
+        session.ClickToward(3, 0);
+        session.Do("wait 0.1");
+        Assert.Equal(3, Pellets().Except(before).Count());
+        session.Do("wait 1.2");
+        Assert.Empty(Pellets());
+        Assert.Equal(100, session.Local.Network_health);
+        Assert.DoesNotContain(1, Mirror.NetworkServer.connections.Keys);
     }
 }
